When the mod writes the interest cap into the game and that write fails, nothing tries again until the player changes Enabled, MaxInterest or a perk. A failure at startup leaves the game's cap of 10 for the whole session while the settings say otherwise. A failure while turning off leaves the mod's cap in place after the mod is off. A failed cap write should be retried a few times, spaced a few seconds apart, and then dropped with one log line until the next settings or perk change. It must not be tried every frame.

WatchCap keeps one piece of state, `written`, which starts at `InterestCap.GameCap`. Its local function `ApplyCap` works out the wanted cap. That is the chosen MaxInterest, or 10 when the mod is off or the setting is 0, plus `LiveScreen.Perks.CapAdd`, held at `InterestCap.MostCap`. If the result differs from `written`, it calls `InterestCode.Apply`. On success it updates `written` and calls `LiveScreen.Changed()`. On failure it just returns. `ApplyCap` is registered with `LiveSettings.Watch` for Enabled and MaxInterest and with `LiveScreen.PerksChanged`. The comment on the failure branch says "the next trigger tries again", and that is exactly the weakness. The only triggers are a settings change or a perk change, and neither comes on its own.

The first call is most likely the one the watcher makes during Load. That is also when a byte write into game code is most likely to fail. If it does, `written` stays at 10 and the game keeps its own cap for as long as the player leaves the settings alone. The value the delegate returns to Load is `written`, so the shown interest terms at least agree with the game. The player's MaxInterest is silently not in force, and they have no hint that toggling a setting would help.

The same gap shows when turning off. Say the mod had written 50 and Enabled goes false. `ApplyCap` now wants 10 plus the perk bonus. If that write fails, the game keeps 50 while the setting text promises that off leaves the interest as the game has it.

The file already has a per-frame hook, `RewardsTicker.Checks`. The rate field, the cost field, the tables and the tab all add their `Tick` there. I add a retry step to the same list. RewardsTicker is added as a component after WatchCap runs, but the list is filled before the component exists, so ordering is not a problem.

Retrying every frame is wrong. `InterestCode.Apply` reports failures through `logError`, so a write that keeps failing would write an error line every frame. A write that can never succeed, for example because the bytes do not match, would do that forever. So the retry is timed and bounded. After a failure it waits a fixed delay, tries again, and does that at most a fixed number of times. Then it writes one line saying it has given up until the next settings or perk change.

I use wall-clock time (`DateTime.UtcNow`) for the delay rather than counting ticks. Frame rate varies widely between machines and menus, while "five seconds" means the same everywhere. I put the delay and the count in two private members next to the other constants, so they sit beside `RewardsFileName` and are easy to tune. A `TimeSpan` cannot be `const`, so the delay is `static readonly`.

To share the work between the watcher and the ticker, I pull the body of `ApplyCap` into a function that computes the cap, writes it if it differs from `written`, and returns false only when a write fails. The cap formula, the clamp, the `cap == written` shortcut, the update of `written` and the `LiveScreen.Changed()` call are unchanged. `ApplyCap` stays the method the watcher and `PerksChanged` call. It now sets the retry count to zero on success, or to the full count on failure, and sets the next retry time one delay ahead. So every settings or perk change starts a fresh round of retries, or cancels a round that is no longer needed.

The retry step does nothing while no retries are left or the time has not come. Otherwise it spends one retry, moves the next time one delay ahead and calls the shared write. On success it clears the count and logs the cap now written, so the log shows that the earlier failure healed. On failure it logs the give-up line only when the count has just reached zero. Because the cap is recomputed on every retry, a retry always aims at the current wanted cap, not a stale one. In practice the wanted cap can only change through the same settings and perks that reset the round through `ApplyCap`.

Here is the first example under the present lines: enabled, MaxInterest 50, no perk bonus, and the first write fails. `written` stays 10, the game pays interest capped at 10, and nothing changes until the player touches a setting. Under the new lines the retry count becomes 5 and the next try comes about 5 seconds later. If the write works then, `written` becomes 50, `LiveScreen.Changed()` refreshes the shown terms, and the log gets one line reporting cap 50. If all five retries fail, the log has six error lines from `InterestCode.Apply` plus one give-up line. The state is then the same as today until the next change.

Here is the second example: turning off with 50 written and a CapAdd of 0. Today a failed write of 10 leaves 50 in the game for good. Now the restore of 10 is retried the same way, so "off" gets back to the game's cap.

The cases where nothing needs writing behave as before. At startup with the mod off and no perk bonus, the wanted cap is 10, which equals `written`, so no write happens and the count is zero. A setting change that brings the wanted cap back to `written` during a retry round also clears the round, because the shared write returns true in that case.

The ticker and the config watchers probably both run on the Unity main thread. That is already what the rest of the file assumes, since `costField.Tick` and `costField.Check` touch the same keeper, so the new local state needs no locking. The delegate returned to Load still returns `written`, the cap actually in the game. I extend the comment there to say it can lag the setting until a retry succeeds. I update the comment on the failure branch, which would otherwise be false, and add a sentence to the header comment. The doc comment on WatchCap describes the retry rule.

A test should pin these points. A failed first write followed by a successful one after the delay ends with the new cap written and `written` updated. Ticks before the delay do not call the writer. After the full number of failed retries the writer is not called again and the give-up line appears exactly once. A settings change during a round starts a new round, or ends it if the write works.

@@ -3,7 +3,8 @@
  * re-applies it without a restart. Load builds the interest cap and rate keepers, the screen
  * settings, the reward tables from the user file and the reward count and refresh cost. It then
  * turns the mod on or off through WatchEnabled. Per-frame work is added to RewardsTicker.Checks,
- * and perk changes reach the cap and cost through LiveScreen.PerksChanged. The rewards-screen
+ * and perk changes reach the cap and cost through LiveScreen.PerksChanged. A failed interest cap
+ * write is retried from RewardsTicker a few times, some seconds apart. The rewards-screen
  * patches are installed only the first time the mod is on, while the companion and last-day
  * patches are always installed.
  */
@@ -47,6 +48,15 @@
     /// ReadApplies both use.
     /// </summary>
     private const string RewardsFileName = "MoreRewards.Rewards.json";
+    /// <summary>
+    /// How long WatchCap waits after a failed interest cap write before it tries again.
+    /// </summary>
+    private static readonly TimeSpan CapRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How many timed retries WatchCap makes after a failed write before it waits for the next
+    /// settings or perk change.
+    /// </summary>
+    private const int CapRetries = 5;
 
     /// <summary>
     /// The order matters: the tables and keepers must exist before WatchEnabled, because turning on
@@ -82,7 +92,8 @@
         int? startCap = enabled.Value ? InterestCap.From(maxInterest.Value) : null;
         log.Write($"===== More Rewards {Version} started: {(enabled.Value ? "on" : "off")}, interest {InterestText(startCap)}");
 
-        // The delegate returns the cap last written into the game, not the configured value.
+        // The delegate returns the cap last written into the game, not the configured value. After
+        // a failed write it can lag the setting until a retry from RewardsTicker succeeds.
         Func<int> capKeeper = WatchCap(enabled, maxInterest, log, log.WriteError);
         RateKeeper rateKeeper = WatchRate(enabled, interestRate, log);
         ScreenConfig screen = new ScreenConfig(Config, optionCount);
@@ -359,13 +370,24 @@
         return rateKeeper;
     }
 
+    /// <summary>
+    /// Writes the cap whenever Enabled, MaxInterest or the perks change. A failed write is retried
+    /// from RewardsTicker every CapRetryDelay, up to CapRetries times, and each settings or perk
+    /// change starts a fresh round of retries.
+    /// </summary>
     private static Func<int> WatchCap(ConfigEntry<bool> enabled, ConfigEntry<int> maxInterest, ModLog log, Action<string> logError)
     {
         // Starts at 10, the game's cap per the setting text, so a computed cap of 10 is never
         // written.
         int written = InterestCap.GameCap;
-
-        void ApplyCap()
+        // Retries left after a failed write, and the earliest time the next one may run. Zero
+        // retries means nothing is pending.
+        int retriesLeft = 0;
+        DateTime nextRetry = DateTime.MinValue;
+
+        // Returns false only when a write was needed and failed. The game then still holds
+        // written.
+        bool WriteCap()
         {
             int? chosen = enabled.Value ? InterestCap.From(maxInterest.Value) : null;
             // The perk bonus is added to the chosen cap, or to 10, and the sum is held at 100. For
@@ -373,19 +395,49 @@
             int cap = Math.Min(chosen.GetValueOrDefault(InterestCap.GameCap) + LiveScreen.Perks.CapAdd, InterestCap.MostCap);
             if (cap == written)
             {
-                return;
-            }
-            // If the write fails, written keeps its old value, so the next trigger tries again.
+                return true;
+            }
+            // If the write fails, written keeps its old value, and RetryCap tries again later.
             if (!InterestCode.Apply(cap, log.Write, logError))
             {
-                return;
+                return false;
             }
             written = cap;
             LiveScreen.Changed();
+            return true;
+        }
+
+        void ApplyCap()
+        {
+            retriesLeft = WriteCap() ? 0 : CapRetries;
+            nextRetry = DateTime.UtcNow + CapRetryDelay;
+        }
+
+        // Runs every frame but does nothing unless a write failed and the delay has passed, so a
+        // write that keeps failing is tried at most CapRetries more times.
+        void RetryCap()
+        {
+            if (retriesLeft == 0 || DateTime.UtcNow < nextRetry)
+            {
+                return;
+            }
+            retriesLeft--;
+            nextRetry = DateTime.UtcNow + CapRetryDelay;
+            if (WriteCap())
+            {
+                retriesLeft = 0;
+                log.Write($"interest cap {written} written on retry");
+                return;
+            }
+            if (retriesLeft == 0)
+            {
+                log.Write("gave up writing the interest cap; it is tried again on the next settings or perk change");
+            }
         }
 
         LiveSettings.Watch(ApplyCap, new ConfigEntryBase[] { enabled, maxInterest });
         LiveScreen.PerksChanged += ApplyCap;
+        RewardsTicker.Checks.Add(RetryCap);
         return () => written;
     }
 
